The beaver ignores the game's freeze switch. Other code sets Beaver.FROZEN to true to stop play, but the beaver keeps going: its repair animation keeps running, its timers keep counting, it still accepts new repair spots, and a heal that was already queued is still reported to the dam while everything else is stopped. The beaver should respect the flag. While frozen, nothing on screen should keep repairing, no new spot should be taken, and no heal should be reported. A queued heal should be delivered only once play resumes.

Beaver already declares a public static bool FROZEN, and it is known that the level screen sets Beaver.FROZEN = true. Nothing inside the class ever reads it. Update, NeedsNewDestination and SetDestination all behave the same whether the flag is set or not, so the flag is a switch that is wired to nothing.

Here is what happens today while the game is meant to be frozen. Update still subtracts Time.deltaTime from cooldown. If a SetDestination was accepted shortly before the freeze, the crossing test (cooldown >= 0 and cooldown - Time.deltaTime < 0) still fires healTurret(50, beaverDest), and the dam repairs a turret while it should be frozen. The idle counter animationNotPlayingForSeconds also keeps growing while the timekeeper is not playing. That means NeedsNewDestination can turn true during the freeze, and the dam will then hand the beaver a new destination and start a fresh repair animation with a squeak.

I want three behaviours. First, no timer advances while frozen. Second, no destination is accepted while frozen. Third, any repair animation already on screen stops once when the freeze begins.

For the timers, the simplest faithful rule is an early return from Update while FROZEN is true. That way cooldown and animationNotPlayingForSeconds both keep their values. A heal that was pending when the freeze began is neither lost nor fired early. Once the flag is cleared, Update sees cooldown still at or above zero and resumes counting it down from there, firing the heal normally when it crosses zero, which keeps the existing promise of one heal per accepted SetDestination.

I could instead drop the pending heal, for example by setting cooldown negative on freeze. I do not want that. The repair was already committed in SetDestination, and throwing it away would quietly change how much healing the player gets whenever a freeze and unfreeze happen. Holding it is the smaller behavioural change.

NeedsNewDestination gets its own FROZEN check that returns false, next to the outtolunch check. SetDestination already bails out when NeedsNewDestination is false, so it needs no separate guard. The dam's "NeedsNewDestination() || tread.didMove" path calls SetDestination even when the tread moved, and it is refused inside SetDestination by the same check. I keep the frozen check separate from the challenge check so the existing comment about outtolunch stays accurate, and I give the new check its own comment.

For the animations, Update needs to know when the freeze starts so it halts things only once and does not call stop every frame. A private bool, freezeApplied, handles this. On the first frozen Update it calls a small helper that walks the four beaverRight and four beaverLeft movies and calls stop(true) on any that report isPlaying. This is the same stop call the constructor already uses on these movies, and isPlaying is already read on the timekeeper, which is the same Movie type. When the flag is cleared, Update resets freezeApplied to false, so a later freeze halts things again.

I leave the timekeeper alone. It is never added as a child, so it is not what the player sees. While frozen its idle time is simply not counted, and NeedsNewDestination is false in any case. After the freeze lifts, the gate works as before: the timekeeper has to be idle for more than a second before a new destination is taken.

Two examples with values. Say cooldown is 0.3 when FROZEN becomes true, and the next frame has a deltaTime of 0.4. Today the test sees 0.3 >= 0 and 0.3 - 0.4 = -0.1 < 0, so healTurret(50, beaverDest) fires mid-freeze and cooldown drops to -0.1. With the new lines, Update returns early, cooldown stays at 0.3 for the whole freeze, and no heal is sent. On the first unfrozen frame with a deltaTime of 0.4, the same test passes and the heal of 50 fires then.

Second example: animationNotPlayingForSeconds is 0.9 and the game stays frozen for 2 seconds. Today it reaches 2.9, NeedsNewDestination returns true, and the next SetDestination plays a new animation. With the new lines it stays at 0.9 and NeedsNewDestination returns false throughout. After unfreezing it needs more than another 0.1 seconds of idle time before a destination is accepted again.

Some edge cases. FROZEN is static and freezeApplied is per instance, so if more than one Beaver ever exists, each halts its own movies once. If the flag is already true when a Beaver is constructed, the first Update calls the helper, finds nothing playing and stops nothing, which is harmless. Update still returns before touching any timer. There is one risk to check. The level screen sets the flag to true, and it is probably cleared again when play resumes or a new level starts. If nothing ever clears it, a beaver created later would stay inert forever. Before relying on this I still have to confirm where FROZEN is reset, rather than resetting it in the constructor and overriding whatever the level screen intends.

What stays the same: when FROZEN is false, Update, NeedsNewDestination and SetDestination run exactly the code they run today. The only cost is one extra bool test and one assignment per frame. The healTurret event signature, the 50 heal amount, the 0.5 cooldown and the random choice of facing are untouched, so the dam's RepairTurret handler and its calls compile and behave as before. I also extend the header comment so it describes the freeze behaviour, and I note on the FROZEN field what it now controls.

A test should pin down four things. First, with FROZEN set after an accepted SetDestination, repeated Updates never raise healTurret, and clearing the flag raises it exactly once. Second, NeedsNewDestination returns false while frozen however long the game stays frozen. Third, a beaver movie that is playing when the freeze starts reports isPlaying false after the first frozen Update. Fourth, with the flag never set, the sequence of heals and accepted destinations matches today's behaviour frame for frame.

@@ -5,12 +5,17 @@
  * hidden timekeeper animation has been idle for over a second. It plays an animation, restarts the
  * timekeeper and arms a 0.5-second cooldown, and Update fires healTurret with 50 once that
  * cooldown crosses zero.
+ * While FROZEN is set, Update halts any repair animation still on screen once, stops counting
+ * the cooldown and idle time, and no destination is accepted; a heal that was pending when the
+ * freeze began fires after FROZEN is cleared.
  */
 using System;
 using UnityEngine;
 
 public class Beaver : FContainer {
 
+	// When true the beaver stands still: no timers advance, no heals are reported and no new
+	// destination is taken until it is set back to false.
 	public static bool FROZEN = false;
 
 	public const float UP = 180f;
@@ -30,6 +35,7 @@
 
 	private float cooldown;
 	private float animationNotPlayingForSeconds;
+	private bool freezeApplied;
 	private Vector2 beaverDest;
 	private readonly Vector2 DUMMY_DEST = new Vector2(10000, 10000);
 
@@ -76,6 +82,17 @@
 	}
 
 	public void Update() {
+		// While FROZEN nothing advances: a pending heal stays pending and idle time is not
+		// counted, so the beaver picks up where it left off once FROZEN is cleared.
+		if (FROZEN) {
+			if (!freezeApplied) {
+				HaltAnimations();
+				freezeApplied = true;
+			}
+			return;
+		}
+		freezeApplied = false;
+
 		// Fires only on the Update where cooldown passes from zero or above to below zero, so once
 		// per accepted SetDestination.
 		if (cooldown >= 0 && cooldown - Time.deltaTime < 0 && healTurret != null) {
@@ -91,7 +108,24 @@
 		}
 	}
 	
+	private void HaltAnimations() {
+		// Stops any repair animation still on screen so the beaver does not keep working while
+		// the game is frozen.
+		for (int i = 0; i < 4; i ++){
+			if (beaverRight[i].isPlaying) {
+				beaverRight[i].stop(true);
+			}
+			if (beaverLeft[i].isPlaying) {
+				beaverLeft[i].stop(true);
+			}
+		}
+	}
+	
 	public bool NeedsNewDestination() {
+		// While frozen no destination is accepted.
+		if (FROZEN) {
+			return false;
+		}
 		// While the outtolunch challenge is active no destination is accepted.
 		if (ChallengeModel.IsChallengeActive("outtolunch")) {
 			return false;
